The weight refresh on players spells its whole formula out twice in one concatenated SQL string, once for the new value and once for the changed-row check. Changing one copy alone silently leaves rows stale or miscounts them. State the formula once, with identical results.

RefreshWeightColumn writes WeightKg and restricts the UPDATE to rows where the stored value IS DISTINCT FROM the computed one, which is what makes the returned count mean rows changed. That only holds while both expressions are the same. Today they are two hand-kept copies of a nested CASE, cut into quoted fragments with explicit \n and plus signs, so a reader has to compare them piece by piece to be sure they agree.

The failure is quiet when they don't. For HeightCm 180 and BodyType 3 the formula gives 32400 × 23.5 / 10000 = 76.14, truncated to 76. If someone raised 23.5 to 24.0 in the SET copy only, the new value would be 77, but a row already holding 76 would still match the old WHERE copy and never be updated. If only the WHERE copy changed, the same row would be rewritten with 76 and counted on every run.

I put the expression in one private constant as a raw string literal, the form this class already uses for the import_log DDL, and interpolate it into both positions. A raw literal lets the SQL read as SQL, with its indentation intact. Computing the value in a subquery and joining back would also remove the repetition, but it changes the shape of the statement for no gain. The surrounding parentheses stay at the two points of use, so the CASE is still a closed operand of both the assignment and IS DISTINCT FROM.

Only whitespace in the SQL text differs, so results hold: 180 with body type 3 still gives 76, 180 with body type 1 still gives 61, and a height of 0 or a body type of 6 still falls through to NULL. The signature and return value are untouched. A test should pin those four inputs, and also that a second refresh straight after the first returns 0, including for the rows whose weight is NULL, since that is the property the shared expression protects.

@@ -10,6 +10,16 @@
 /// pre-extracted filter/names tables.</summary>
 public static class DuckSchema
 {
+    /// <summary>The SQL expression for a player's WeightKg. RefreshWeightColumn uses it both for
+    /// the new value and for finding the rows that differ from it.</summary>
+    private const string WeightKgSql = """
+        CASE WHEN HeightCm > 0 AND BodyType BETWEEN 1 AND 5
+             THEN CAST(trunc(HeightCm * HeightCm
+                       * (CASE BodyType WHEN 1 THEN 19.0 WHEN 2 THEN 20.5 WHEN 3 THEN 23.5
+                                        WHEN 4 THEN 26.5 ELSE 29.5 END)
+                       / 10000.0) AS BIGINT) END
+        """;
+
     /// <summary>The base tables. These are the career tables from CareerSchema (players from its
     /// PlayersSql), the season tables from PlayerDbSchema, and import_log. Where a name appears
     /// more than once, the first definition wins, and only its CREATE TABLE statement is kept.</summary>
@@ -136,16 +146,8 @@
     /// type is outside 1..5. Returns rows changed.</summary>
     public static int RefreshWeightColumn(DbConnection connection)
         => DuckBuild.Execute(connection,
-            "UPDATE players SET WeightKg = (CASE WHEN HeightCm > 0 AND BodyType BETWEEN 1 AND 5\n"
-            + "      THEN CAST(trunc(HeightCm * HeightCm\n"
-            + "                * (CASE BodyType WHEN 1 THEN 19.0 WHEN 2 THEN 20.5 WHEN 3 THEN 23.5\n"
-            + "                                 WHEN 4 THEN 26.5 ELSE 29.5 END)\n"
-            + "                / 10000.0) AS BIGINT) END)"
-            + " WHERE WeightKg IS DISTINCT FROM (CASE WHEN HeightCm > 0 AND BodyType BETWEEN 1 AND 5\n"
-            + "      THEN CAST(trunc(HeightCm * HeightCm\n"
-            + "                * (CASE BodyType WHEN 1 THEN 19.0 WHEN 2 THEN 20.5 WHEN 3 THEN 23.5\n"
-            + "                                 WHEN 4 THEN 26.5 ELSE 29.5 END)\n"
-            + "                / 10000.0) AS BIGINT) END);");
+            $"UPDATE players SET WeightKg = ({WeightKgSql})"
+            + $" WHERE WeightKg IS DISTINCT FROM ({WeightKgSql});");
 
     /// <summary>(Re)creates the standalone projection table for the given attribute list. It uses
     /// DROP+CREATE instead of DELETE, so reruns after an attribute-list change don't leave orphan
